Hosts that place the engineer badge cannot tell whether the access level was recognised. The only signs are the internal marker element and the localised Description text, and a host that wants to style or react to an unconfirmed level has to repeat the list of accepted levels itself. The badge should expose its confirmation state for binding and triggers, and tell listeners when that state flips.

Today UpdateDescription computes a local `confirmed` flag from an exact, case-sensitive match of Level against "Free", "Plus", "Full" and "Test". The flag drives two things: the Visibility of UnconfirmedLevelMarker and the level line inside Description. After that it is discarded. A parent that wants to colour the badge, disable a button or log a warning when the level is unconfirmed has two options. It can compare Description against the Russian "not confirmed" sentence, or it can copy the four accepted values. Both are fragile. The text can change, and a copied list drifts from the one in this control.

I want to publish the flag the same way Description is published, as a read-only dependency property. Callers then get change notification, binding and DataTrigger support for free, and only this control can write the value, through its key. I prefer this to a plain CLR property with INotifyPropertyChanged, because the rest of the control is built on dependency properties. Styles on a UserControl also work far more naturally with a DP. For code-behind that wants an imperative callback and not a binding, I add a bubbling routed event. It is raised only when the confirmation state actually changes, so switching from "Full" to "Plus" does not fire it, while switching from "Full" to "full" does.

UpdateDescription stays the single place where the state is computed. I read the previous IsLevelConfirmed value, write the new one through the key, and raise the event only if the two differ. The default is false, which matches the existing Description default of the unconfirmed sentence and the marker being visible. So the call in the constructor, with Level still empty, changes nothing and raises nothing. That matters because no handler could be attached yet anyway. Description, the marker and the constructor comment keep their current behaviour and wording, and none of the existing public members change.

Two examples. With Level set to "Full" and EngineerName "N", Description today becomes "N" plus a newline plus "Уровень доступа: Full", and the marker collapses, but nothing else tells the host. Under the new lines the same happens, IsLevelConfirmed becomes true, and LevelConfirmationChanged is raised once with the badge as source. If Level then changes to "free", Description returns to "N" plus the unconfirmed sentence and the marker shows. IsLevelConfirmed goes back to false and the event is raised again. Setting only EngineerName afterwards re-runs UpdateDescription, but the state stays false and no event follows.

A test should create the badge and assert that IsLevelConfirmed is false initially. It should then set Level to each of the four values and to a case variant, checking the property each time. A handler should count events, so the test can pin that moving between two confirmed levels or changing only the name raises nothing. It should also check that a routed handler on a parent element receives the bubbled event.

@@ -37,6 +37,29 @@
     public static readonly DependencyProperty DescriptionProperty =
         DescriptionPropertyKey.DependencyProperty;
 
+    /// <summary>
+    /// True when Level is one of the recognised values. It is read-only like Description, so
+    /// styles and triggers can react to the state without repeating the list of levels. The
+    /// default matches the unconfirmed state that UpdateDescription writes for empty input.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsLevelConfirmedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsLevelConfirmed), typeof(bool), typeof(EngineerNameBadge), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsLevelConfirmedProperty =
+        IsLevelConfirmedPropertyKey.DependencyProperty;
+
+    public bool IsLevelConfirmed => (bool)GetValue(IsLevelConfirmedProperty);
+
+    /// <summary>
+    /// Bubbles up whenever IsLevelConfirmed flips. Moving between two recognised levels, or
+    /// changing only the name, does not raise it.
+    /// </summary>
+    public static readonly RoutedEvent LevelConfirmationChangedEvent =
+        EventManager.RegisterRoutedEvent(nameof(LevelConfirmationChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EngineerNameBadge));
+
+    public event RoutedEventHandler LevelConfirmationChanged {
+        add => AddHandler(LevelConfirmationChangedEvent, value);
+        remove => RemoveHandler(LevelConfirmationChangedEvent, value);
+    }
+
     private static void OnIdentityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
         ((EngineerNameBadge)sender).UpdateDescription();
     }
@@ -49,6 +72,11 @@
             ? $"Уровень доступа: {Level}"
             : "Уровень доступа не подтверждён";
         UnconfirmedLevelMarker.Visibility = confirmed ? Visibility.Collapsed : Visibility.Visible;
+        var wasConfirmed = IsLevelConfirmed;
+        SetValue(IsLevelConfirmedPropertyKey, confirmed);
+        if (wasConfirmed != confirmed) {
+            RaiseEvent(new RoutedEventArgs(LevelConfirmationChangedEvent, this));
+        }
         // For example, name "N" with level "Full" gives "N", a newline, then the level line. A
         // blank or whitespace name gives only the level line.
         SetValue(DescriptionPropertyKey, string.IsNullOrWhiteSpace(EngineerName) ? levelDescription : $"{EngineerName}\n{levelDescription}");
